The friend-event tutorial condition completes on state that already exists when the step begins. A player who sent a friend request days ago, has a pending offline request, or has already helped a carriage passes a "send a request" or "complete a request" step the moment it starts, without doing anything. Tutorial authors need a per-step way to require that the event actually happens during the step, counting only growth past what existed at the start. Existing steps must keep their current behaviour unless a step asks for this.

Right now `Begin` records one baseline, `startRequests`, from `GetRequestCount`. It then runs `CheckComplete` with `ChangeState.None` on the player and on each friend, returning once a friend check finds the step complete. That first pass decides whether the step is already finished. For `RequestSent` the check passes if the data's `reqCount` is above zero or `FireBaseSettings.Instance.OfflineRequests.Count` is above zero. Both of those are absolute tests against zero, so any request that already exists finishes the step inside `Begin`.

`RequestComplete` has the same problem. It passes when the data holds any gift in the `Sent` state, or, on the current profile, when `HelpedCarriageIDs.Count > 0`. Only the non-current branch, `GetRequestCount() > startRequests`, compares against a baseline taken at `Begin`. `RequestRemoved` already compares against `startRequests`, so it behaves the way a tutorial author would expect and I leave it alone.

The cause is clear from the code. Only one number is captured at the start, and most of the conditions never consult it. To give authors a "must happen during this step" mode, the condition needs more baselines. It needs the pending offline request count, the helped-carriage count, and, for each social data object, its `reqCount` and the number of gifts in the `Sent` state. Those are exactly the quantities the existing tests compare against zero or against mere existence.

I add a public `bool OnlyNewEvents` that defaults to false. It is a setting tutorial authors have to type, so it has to be a public field next to `DidByPlayer` and `Event`. The default keeps every existing step working as it does now. The test that builds the condition with only `Event = RequestSent` sets nothing else, so it gets the old behaviour.

I considered changing the existing comparisons to always use baselines. That would silently change steps that rely on "already done counts as done", and the file's own comments describe that behaviour as intended. An opt-in flag is the safer option.

For `RequestSent` there is a neat property. The old test is `reqCount > 0` and `OfflineRequests.Count > 0`. With the flag off, the baselines are simply zero, so one comparison against a baseline covers both modes. I move the condition into a small `IsRequestSent` method. It returns true at once for `ChangeState.Add`. Otherwise it compares `reqCount` against the stored per-data baseline, or 0 when the flag is off. It compares the offline count against `startOfflineRequests`, or 0 when the flag is off. With the flag off the result is the same as the current expression, whose precedence reduces to Add, or non-null data with a positive count, or a positive offline count.

`RequestComplete` does not reduce so neatly. The old clause asks whether `FindGift` returns any sent gift, which is an existence test and not a count. I keep that exact expression for the flag-off path. For the new path I count sent gifts with `FindGifts(IfSent).Count`, which `GetRequestCount` already uses, and compare that count against a per-data baseline. The helped-carriage clause compares against `startHelpedCarriages` instead of zero. The non-current clause already uses `startRequests`, so it stays the same in both paths. `ChangeState.Change` still completes at once. That keeps `OnGiftSent`, which reports an applied carriage gift as a Change on the active friend, working in both modes. I keep `Player.Active.IsCurrent()` inline in each clause so the short-circuit order matches today's.

The per-data baselines live in two dictionaries keyed by `SocialManager.SocialData`. `Begin` fills them through a `RecordBaselines` helper that reads the player and every friend. It skips a null player, as `GetRequestCount` does. Data not in the dictionary gets a baseline of zero through a small lookup helper. That covers a friend who appears after the step began: anything that friend has counts as new, which seems right for a friend added mid-step.

One thing still needs checking. The dictionaries use the default equality of `SocialData`. If the social layer probably replaces the objects instead of mutating them when it fires `OnGlobalFriendUpdated`, a replaced object would fall back to a zero baseline and could complete early. The current code also takes friend objects from `SocialManager.friends` and passes them straight to `CheckComplete`, which suggests they are long-lived, but this should be confirmed.

Ordering in `Begin` matters. `startRequests` is computed first as before. The new baselines are recorded right after it and before the first `CheckComplete` calls. With the flag set, every comparison in that first pass is then equality against its own baseline, so nothing completes through it unless `RequestRemoved` is chosen and the counts differ, which cannot happen in the same instant. The subscriptions are then installed as usual. `End` clears both dictionaries so the condition does not keep friend data alive after the step ends.

Here is an example. `DidByPlayer` is true, `Event` is `RequestSent`, the player's `reqCount` is 2, and one offline request is pending when the step begins. Today the first `CheckComplete(SocialManager.player, "gifts", ChangeState.None)` sees `reqCount > 0` and completes at once. With `OnlyNewEvents` set, the baselines are 2 and 1. The checks `2 > 2` and `1 > 1` are false, so the step waits. A later update on the player's data with `reqCount` of 3 makes `3 > 2` true and completes it. An update with an explicit `ChangeState.Add` completes it whatever the counts are.

A second example uses `RequestComplete` on the current profile with three helped carriages at `Begin`. Today the `HelpedCarriageIDs.Count > 0` clause completes the step in `Begin`. With the flag set, it waits until a friend update arrives while the count is 4 or more, or until `OnApplyGift` fires. The same applies to the sent-gift clause: a player who already has one sent gift needs a second before the step is satisfied.

Tests should check that the current `RequestSent` test result does not change with the default flag. They should check that, with the flag set, pre-existing `reqCount`, offline requests, helped carriages and sent gifts do not complete the step in `Begin`. They should check that a count rising past its baseline does complete it, and that an unknown friend's data uses a zero baseline. I also update the header comment and the `RequestSent` comment, which otherwise would describe only the absolute tests.

@@ -3,7 +3,11 @@
  * friends' side as DidByPlayer selects. Begin records a baseline request count and checks the
  * current player and friend data. It subscribes to friend updates and applied gifts only if
  * nothing has completed yet. Later checks compare fresh counts with that baseline.
+ * When OnlyNewEvents is set, further baselines are recorded at Begin (offline requests, helped
+ * carriages and each data's request and sent-gift counts), so requests that already exist do not
+ * complete the step; only growth past those baselines does.
  */
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Tutorial;
 using Mimenia.SDK.SocialPlatforms;
@@ -13,6 +17,13 @@
     public const string Name = "Conditions/Friend Event";
 
     public bool DidByPlayer = true;
+
+    /// <summary>
+    /// When set, only events that happen after the step begins count: requests, offline requests,
+    /// sent gifts and helped carriages that already exist at Begin are ignored. Off by default,
+    /// which keeps completing on existing state.
+    /// </summary>
+    public bool OnlyNewEvents = false;
     public EventType Event = EventType.RequestComplete;
     public enum EventType
     {
@@ -27,9 +38,29 @@
     /// </summary>
     private int startRequests = 0;
 
+    /// <summary>
+    /// Pending offline requests when the step began; the RequestSent baseline when OnlyNewEvents
+    /// is set.
+    /// </summary>
+    private int startOfflineRequests = 0;
+
+    /// <summary>
+    /// Helped carriages when the step began; the RequestComplete baseline on the current profile
+    /// when OnlyNewEvents is set.
+    /// </summary>
+    private int startHelpedCarriages = 0;
+
+    /// <summary>
+    /// Per-data request count and sent-gift count when the step began, keyed by the social data
+    /// they were read from. Data that was not known at Begin has a baseline of zero.
+    /// </summary>
+    private readonly Dictionary<SocialManager.SocialData, int> startReqCounts = new Dictionary<SocialManager.SocialData, int>();
+    private readonly Dictionary<SocialManager.SocialData, int> startSentGifts = new Dictionary<SocialManager.SocialData, int>();
+
     protected override void Begin()
     {
         startRequests = GetRequestCount();
+        RecordBaselines();
         CheckComplete(SocialManager.player, "gifts", ChangeState.None);
         // Returning as soon as one check completes skips the remaining friends and the
         // subscriptions.
@@ -81,6 +112,64 @@
 
     private bool IfSent(FriendGift _friendGift) { return _friendGift.State == RequestState.Sent; }
 
+    private void RecordBaselines()
+    {
+        startOfflineRequests = FireBaseSettings.Instance.OfflineRequests.Count;
+        startHelpedCarriages = FireBaseSettings.Instance.HelpedCarriageIDs.Count;
+        startReqCounts.Clear();
+        startSentGifts.Clear();
+
+        RecordBaseline(SocialManager.player);
+        foreach (var friend in SocialManager.friends)
+            RecordBaseline(friend);
+    }
+
+    private void RecordBaseline(SocialManager.SocialData _socialData)
+    {
+        if (_socialData == null)
+            return;
+
+        startReqCounts[_socialData] = _socialData.reqCount;
+        startSentGifts[_socialData] = _socialData.FindGifts(IfSent).Count;
+    }
+
+    private static int GetBaseline(Dictionary<SocialManager.SocialData, int> _baselines, SocialManager.SocialData _socialData)
+    {
+        int value;
+        return _baselines.TryGetValue(_socialData, out value) ? value : 0;
+    }
+
+    private bool IsRequestSent(SocialManager.SocialData _socialData, ChangeState _state)
+    {
+        if (_state == ChangeState.Add)
+            return true;
+
+        // Without OnlyNewEvents the baselines are zero, so a positive request count on the data or
+        // any pending offline request is enough. With it, both must grow past their Begin values.
+        int reqBaseline = OnlyNewEvents && _socialData != null ? GetBaseline(startReqCounts, _socialData) : 0;
+        int offlineBaseline = OnlyNewEvents ? startOfflineRequests : 0;
+        return (_socialData != null && _socialData.reqCount > reqBaseline)
+            || FireBaseSettings.Instance.OfflineRequests.Count > offlineBaseline;
+    }
+
+    private bool IsRequestComplete(SocialManager.SocialData _socialData, ChangeState _state)
+    {
+        if (_state == ChangeState.Change)
+            return true;
+
+        if (OnlyNewEvents)
+        {
+            // Sent gifts and helped carriages that already existed at Begin do not count.
+            return (_socialData != null && _socialData.FindGifts(IfSent).Count > GetBaseline(startSentGifts, _socialData))
+                || (Player.Active.IsCurrent() && FireBaseSettings.Instance.HelpedCarriageIDs.Count > startHelpedCarriages)
+                || (!Player.Active.IsCurrent() && GetRequestCount() > startRequests);
+        }
+
+        return (_socialData != null && _socialData.FindGift(t => t.State == RequestState.Sent) != null)
+            || (Player.Active.IsCurrent() && FireBaseSettings.Instance.HelpedCarriageIDs.Count > 0)
+            || (!Player.Active.IsCurrent() && GetRequestCount() > startRequests);
+    }
+
     private void CheckComplete(SocialManager.SocialData _socialData, string _key, ChangeState _state)
     {
         // Ignores keys other than "gifts" and data whose CurrentPlayer flag differs from
@@ -90,20 +179,16 @@
         switch (Event)
         {
             case EventType.RequestSent:
-                // RequestSent is met by an added entry, a positive request count on the data, or
-                // any pending offline request.
-                if (_state == ChangeState.Add || (_socialData != null && _socialData.reqCount > 0 || FireBaseSettings.Instance.OfflineRequests.Count > 0))
+                // RequestSent is met by an added entry, a request count on the data, or pending
+                // offline requests; with OnlyNewEvents the counts must exceed their baselines.
+                if (IsRequestSent(_socialData, _state))
                 {
                     Complete();
                 }
                 break;
             case EventType.RequestComplete:
-                if (_state == ChangeState.Change || (_socialData != null 
-                        && (_socialData.FindGift(t => t.State == RequestState.Sent)) != null
-                    || (Player.Active.IsCurrent() && FireBaseSettings.Instance.HelpedCarriageIDs.Count > 0)
-                    || (!Player.Active.IsCurrent() && GetRequestCount() > startRequests)))
-
-                { 
+                if (IsRequestComplete(_socialData, _state))
+                {
                     Complete();
                 }
                 break;
@@ -122,5 +207,7 @@
     {
         SocialManager.SocialData.OnGlobalFriendUpdated -= CheckComplete;
         Carriage.OnApplyGift -= OnGiftSent;
+        startReqCounts.Clear();
+        startSentGifts.Clear();
     }
 }
